Reversing an original whose details do not fit the five display rows goes wrong in several ways. A project name longer than 100 characters does not advance the row counter, so the row just filled is wiped. The continuation rows of a long name keep text left over from a previously loaded invoice. Too many rows either ends in a generic index error or is accepted while overflowing the form. An original with no details also binds without complaint. The page should reject such originals up front with a clear message. It should only count as checked when the original was actually bound.

Today BindData walks the detail rows with a counter kou that starts at 1. For each detail it looks up the four boxes txtSRXM, txtSRJE, txtZCXM and txtZCJE of row kou with Controls.Find and fills them. It then advances kou by an amount chosen through a ladder of range checks on the trimmed project name length against TEXT_LEN, which is 20. After the loop, a second loop clears rows kou through 5, and only then is CH_BZ set to 1. Any exception falls into the catch, which shows "绑定数据发生异常：" plus the message and calls InitPage.

The ladder has no final else. A name of 101 characters or more matches none of the branches, so kou does not move. Take a single detail with a 120-character name. Row 1 is filled, kou stays 1, and the trailing loop then clears rows 1 to 5, which includes the row that was just written. The page ends up showing the header with an empty detail area, and CH_BZ is still set to 1. With two such details, the second one simply overwrites the first in row 1 before both are wiped.

The second weakness is the continuation rows. Take names of 10, 35 and 10 characters. The first detail goes into row 1 and kou becomes 2. The second goes into row 2, and because 35 falls between 21 and 40, kou jumps to 4. The third goes into row 4, and kou becomes 5. The trailing loop clears only row 5. Row 3 is never touched, so if the previous original had something in row 3, that text stays on screen under the long name. The comment on the trailing loop promises that nothing is left behind, and this case shows that promise does not hold.

The third weakness is overflow. Six short names push kou to 6 inside the loop, and Find("txtSRXM6") returns an empty array. Indexing it throws, and the user gets the generic binding message with an index error attached. Worse, a long name that starts in the last free rows overflows without any error. For example, a 41-character name starting at row 4 is written into row 4 and moves kou to 7. The trailing loop then has nothing to do, and CH_BZ becomes 1 for an invoice whose details need more rows than the form has. Finally, an empty detail list sails through: no rows are written, all five are cleared, and CH_BZ becomes 1.

The save side also trusts this flag. The CH_BZ field comment says the save path requires it. get_yfpstate, however, sets yfpBz to true unconditionally after calling BindData. A bind that failed and reset the page still reports the original as checked. If select_ZHTY hands back null, BindData does nothing, and CH_BZ keeps whatever value the previous successful bind left. So the check result and the flag can disagree.

My plan is to decide whether the original fits before any row is written. First I compute the number of display rows every detail needs and add them up. If the list is empty, or the total exceeds the number of rows on the form, BindData shows a specific message, calls InitPage and returns with CH_BZ still 0. The row count per detail becomes a ceiling division: one row for up to TEXT_LEN characters, otherwise (len + TEXT_LEN - 1) / TEXT_LEN. For 20 that gives 1. For 35 it gives 54/20, which is 2. For 41 it gives 60/20, which is 3. For 100 it gives 119/20, which is 5. These are exactly the ladder's values in its covered ranges, so the layout of every invoice that binds today stays the same. For 101 it gives 6 instead of the ladder's silent 0.

I considered just adding an else branch to the ladder, but that fixes only the first symptom. The overflow would still surface as an index error or go unnoticed, and the continuation rows would still be stale. I also considered catching the overflow case in the existing catch with a better message. That would still leave partially written rows and a misleading generic error. I prefer checking up front, because the rows needed can be computed from the data alone. The only input the ladder used was the displayed name, which is XMMC, or "无" when XMMC is a single space. So the pre-check can use the same text the loop will show.

To keep the pre-check and the loop from drifting apart, the displayed name and its row count each get one small helper. The pre-check and the binding loop both call them. The repeated Controls.Find calls collapse into a lookup by prefix and row number, and clearing a row becomes one helper used in two places: for the continuation rows of a long name, and for the unused rows after the last detail. The number of rows on the form, 5, becomes a named constant next to TEXT_LEN, because it is now used in the pre-check, in the message and in the trailing loop.

The message for overflow states both numbers. For the 10/35/10 example the total is 4, so the invoice binds as before, except that row 3 is now cleared. For a single 120-character name the total is 6, which is more than 5. The user sees "原发票明细需占用6行，超出票面的5行，无法冲红！" and the page resets, instead of an empty grid being presented as a valid reversal. For six short names the total is 6 as well, and the same message replaces the index error. For an empty list the message is "原发票没有明细，无法冲红！".

In get_yfpstate, CH_BZ is cleared right before BindData, so only the current bind can set it. The return value then follows the flag. If CH_BZ is 1 the check passes. Otherwise the page is reset and the check fails. This covers the null fpk case too, because BindData leaves the flag at 0 there, and the result is now a failed check instead of a passing one with stale data. When BindData has already reset the page itself, calling InitPage again is harmless: it only clears fields that are already empty and refreshes lblzfczsm once more. Clearing cboYFPHM again re-enters the text-changed handler with length 0, which does nothing.

The comments have to follow. The CH_BZ field comment now has to say that get_yfpstate clears it before each bind. The BindData summary has to describe the new rejection cases. The get_yfpstate comment has to say that a failed bind counts as a failure. The old comment on the trailing loop, which described how a kou past 5 ends in the catch, no longer applies and goes away.

Edge cases I still check. A null XMMC used to be assigned to the text box, read back as an empty string and count as one row. The row helper treats null as length 0, which also gives one row, and assigning null to Text still shows an empty box. A name that is only spaces trims to length 0 and takes one row, as before. A JSXM of a single space still shows "无", and the negated amount text in txtZCJE is built exactly as it was. The header fields are now written only after the pre-check passes. That is fine, because the rejection path resets the page anyway.

A test should pin down four things. A 120-character name is rejected and the page resets. A 10/35/10 layout puts the details in rows 1, 2 and 4 and clears rows 3 and 5 even when they held text beforehand. Exactly five one-row details bind with CH_BZ set to 1, while six are rejected. An empty detail list is rejected, and get_yfpstate then returns false with CH_BZ at 0.

@@ -62,6 +62,11 @@
         /// </summary>
         static readonly int TEXT_LEN = 20;
         /// <summary>
+        /// Number of detail rows on the form, txtSRXM1 to txtSRXM5 and their partners. An original
+        /// whose details need more rows than this cannot be bound.
+        /// </summary>
+        static readonly int ROW_COUNT = 5;
+        /// <summary>
         /// Value written into fields when they are cleared.
         /// </summary>
         static readonly string TI_SHI_NULL = "";
@@ -88,7 +93,8 @@
         private decimal fsje = decimal.Parse("0.00");
         /// <summary>
         /// Set to 1 once BindData has filled the page from a loaded original, and the save path
-        /// requires it. get_fpstate and InitPage reset it to 0.
+        /// requires it. get_yfpstate clears it before each bind, and get_fpstate and InitPage
+        /// reset it to 0.
         /// </summary>
         private int CH_BZ = 0;
         /// <summary>
@@ -543,7 +549,9 @@
         #region  BindData 绑定数据
         /// <summary>
         /// Shows the original invoice as a negative reversal. CH_BZ becomes 1 only when both
-        /// arguments are non-null and binding finishes; any exception resets the page.
+        /// arguments are non-null and binding finishes. An original without details, or whose
+        /// details need more than ROW_COUNT rows, is rejected with a message and resets the page,
+        /// as does any exception.
         /// </summary>
         private void BindData(wlfp_fpk_zhty fpk, List<wlfp_fpmx_zhty> list)
         {
@@ -551,6 +559,27 @@
             {
                 if (fpk != null && list != null)
                 {
+                    // An original with no detail rows, or whose rows need more display rows than
+                    // the form has, cannot be shown as a reversal. The page is reset before any
+                    // field is written, and CH_BZ stays 0.
+                    if (list.Count == 0)
+                    {
+                        MessageBox.Show("原发票没有明细，无法冲红！");
+                        InitPage();
+                        return;
+                    }
+                    int needRows = 0;
+                    foreach (wlfp_fpmx_zhty mx in list)
+                    {
+                        needRows += GetXMRows(GetXMText(mx));
+                    }
+                    if (needRows > ROW_COUNT)
+                    {
+                        MessageBox.Show("原发票明细需占用" + needRows + "行，超出票面的" + ROW_COUNT + "行，无法冲红！");
+                        InitPage();
+                        return;
+                    }
+
                     txtHYFL.Text = fpk.EXTPROP3.ToString();
                     txtFPDM.Text = fpk.FPDM;
                     // The displayed date is today, not the original invoice date.
@@ -567,73 +596,40 @@
                     txtJBR.Text = fpk.EXTPROP5;
                     txtKPR.Text = fpk.KPR;
 
-                    // kou is the next free display row, from 1 to 5. Each detail fills row kou,
-                    // then moves on by the number of rows its project name needs.
+                    // kou is the next free display row, from 1 to ROW_COUNT. Each detail fills row
+                    // kou, then moves on by the number of rows its project name needs. The check
+                    // above guarantees that every row touched here exists.
                     int kou = 1;
                     for (int a = 0; a < list.Count; a++)
                     {
-                        TextBox _txtXM = (TextBox)panelChJCKDLYfp.Controls.Find("txtSRXM" + kou, false)[0];
-                        TextBox _txtJE = (TextBox)panelChJCKDLYfp.Controls.Find("txtSRJE" + kou, false)[0];
-                        if (list[a].XMMC == " ")
+                        string xm = GetXMText(list[a]);
+                        int rows = GetXMRows(xm);
+
+                        FindRowBox("txtSRXM", kou).Text = xm;
+                        FindRowBox("txtSRJE", kou).Text = list[a].JE.ToString();
+                        if (list[a].JSXM == " ")
                         {
-                            _txtXM.Text = "无";
+                            FindRowBox("txtZCXM", kou).Text = "无";
                         }
                         else
                         {
-                            _txtXM.Text = list[a].XMMC;
-                        }
-                        _txtJE.Text = list[a].JE.ToString();
-
-                        TextBox _txtzcxm = (TextBox)panelChJCKDLYfp.Controls.Find("txtZCXM" + kou, false)[0];
-                        TextBox _txtzcje = (TextBox)panelChJCKDLYfp.Controls.Find("txtZCJE" + kou, false)[0];
-                        if (list[a].JSXM == " ")
+                            FindRowBox("txtZCXM", kou).Text = list[a].JSXM;
+                        }
+                        FindRowBox("txtZCJE", kou).Text = "-" + list[a].EXTPROP1.ToString();
+
+                        // The extra rows a long name runs into are cleared, so a previously bound
+                        // invoice leaves nothing behind under the continuation. A 35-character
+                        // name in row 2 clears row 3 and moves kou to 4.
+                        for (int r = kou + 1; r < kou + rows; r++)
                         {
-                            _txtzcxm.Text = "无";
-                        }
-                        else
-                        {
-                            _txtzcxm.Text = list[a].JSXM;
-                        }
-                        _txtzcje.Text = "-" + list[a].EXTPROP1.ToString();
-                        // The row step follows the trimmed name length with TEXT_LEN 20: up to 20
-                        // gives 1, 21 to 40 gives 2, and so on up to 5 for 81 to 100. A
-                        // 35-character name in row 2 moves kou to 4. The "无" placeholder counts as
-                        // one row.
-                        if (_txtXM.Text.Trim().Length <= TEXT_LEN)
-                        {
-                            kou++;
-                        }
-                        else if (_txtXM.Text.Trim().Length >= TEXT_LEN + 1 && _txtXM.Text.Trim().Length <= TEXT_LEN * 2)
-                        {
-                            kou = kou + 2;
-                        }
-                        else if (_txtXM.Text.Trim().Length >= TEXT_LEN * 2 + 1 && _txtXM.Text.Trim().Length <= TEXT_LEN * 3)
-                        {
-                            kou = kou + 3;
-                        }
-                        else if (_txtXM.Text.Trim().Length >= TEXT_LEN * 3 + 1 && _txtXM.Text.Trim().Length <= TEXT_LEN * 4)
-                        {
-                            kou = kou + 4;
-                        }
-                        else if (_txtXM.Text.Trim().Length >= TEXT_LEN * 4 + 1 && _txtXM.Text.Trim().Length <= TEXT_LEN * 5)
-                        {
-                            kou = kou + 5;
-                        }
-                    }
-                    // Rows from kou to 5 are cleared so a previously bound invoice leaves nothing
-                    // behind. If kou goes past 5, Find returns an empty array, and the resulting
-                    // exception resets the page through the catch.
-                    for (int b = kou; b <= 5; b++)
-                    {
-                        TextBox _txtXM1 = (TextBox)panelChJCKDLYfp.Controls.Find("txtSRXM" + b, false)[0];
-                        TextBox _txtJE2 = (TextBox)panelChJCKDLYfp.Controls.Find("txtSRJE" + b, false)[0];
-                        TextBox _txtzcxm = (TextBox)panelChJCKDLYfp.Controls.Find("txtZCXM" + b, false)[0];
-                        TextBox _txtzcje = (TextBox)panelChJCKDLYfp.Controls.Find("txtZCJE" + b, false)[0];
-
-                        _txtXM1.Text = TI_SHI_NULL;
-                        _txtJE2.Text = TI_SHI_NULL;
-                        _txtzcxm.Text = TI_SHI_NULL;
-                        _txtzcje.Text = TI_SHI_NULL;
+                            ClearRow(r);
+                        }
+                        kou = kou + rows;
+                    }
+                    // Rows from kou to ROW_COUNT are not used by this invoice and are cleared.
+                    for (int b = kou; b <= ROW_COUNT; b++)
+                    {
+                        ClearRow(b);
                     }
 
                     // Reached only after every row has been bound.
@@ -649,6 +645,55 @@
         }
         #endregion
 
+        #region  BindData 辅助方法
+        /// <summary>
+        /// Returns the text box in panelChJCKDLYfp named prefix followed by row, for example
+        /// txtSRXM3.
+        /// </summary>
+        private TextBox FindRowBox(string prefix, int row)
+        {
+            return (TextBox)panelChJCKDLYfp.Controls.Find(prefix + row, false)[0];
+        }
+
+        /// <summary>
+        /// Empties the four boxes of one display row.
+        /// </summary>
+        private void ClearRow(int row)
+        {
+            FindRowBox("txtSRXM", row).Text = TI_SHI_NULL;
+            FindRowBox("txtSRJE", row).Text = TI_SHI_NULL;
+            FindRowBox("txtZCXM", row).Text = TI_SHI_NULL;
+            FindRowBox("txtZCJE", row).Text = TI_SHI_NULL;
+        }
+
+        /// <summary>
+        /// The project name as displayed: a single space is shown as "无".
+        /// </summary>
+        private static string GetXMText(wlfp_fpmx_zhty mx)
+        {
+            if (mx.XMMC == " ")
+            {
+                return "无";
+            }
+            return mx.XMMC;
+        }
+
+        /// <summary>
+        /// Display rows needed for a project name: one per TEXT_LEN characters of the trimmed
+        /// text, rounded up, and at least one. With TEXT_LEN 20, 20 gives 1, 35 gives 2, 100
+        /// gives 5 and 101 gives 6.
+        /// </summary>
+        private static int GetXMRows(string xm)
+        {
+            int len = xm == null ? 0 : xm.Trim().Length;
+            if (len <= TEXT_LEN)
+            {
+                return 1;
+            }
+            return (len + TEXT_LEN - 1) / TEXT_LEN;
+        }
+        #endregion
+
         #region  get_yfpstate 发票状态的检查 冲红
         /// <summary>
         /// 发票状态检查
@@ -657,8 +702,8 @@
         private bool get_yfpstate()
         {
             // Reads the original code and number from the combo boxes and runs two business
-            // checks. Only when both pass are fpk and list reloaded and bound; any failure resets
-            // the page.
+            // checks. Only when both pass are fpk and list reloaded and bound. The check passes
+            // only if that bind succeeds; any failure resets the page.
             bool yfpBz = false;
 
             yfpdm = cboYFPDM.Text.Trim().ToString();
@@ -684,8 +729,20 @@
                     // The current fpk and list are passed in and replaced by the returned objects.
                     fpk = chbiz.select_ZHTY(yfpdm, yfphm, fpk, selfInfo, this.Name, fpzlbm, 0);
                     list = chbiz.select_ZHTYMX(yfpdm, yfphm, list, selfInfo, this.Name, fpzlbm, 0);
+                    // CH_BZ is cleared first so that only this bind can set it. BindData leaves it
+                    // at 0 for a missing original, one without details or one that does not fit
+                    // the form, and the check then fails.
+                    CH_BZ = 0;
                     BindData(fpk, list);
-                    yfpBz = true;
+                    if (CH_BZ == 1)
+                    {
+                        yfpBz = true;
+                    }
+                    else
+                    {
+                        InitPage();
+                        yfpBz = false;
+                    }
                 }
                 else
                 {
